Every dungeon run waits a fixed twenty seconds before the party travels to the entry room, and once started nothing can stop or hurry that wait. A quick normal run waits as long as a mythic one, a run started by mistake still drags everyone in, and a ready party just stands there.

Let designers set the wait per difficulty, at least one second, with existing dungeons staying at twenty. Let game code read the configured wait, call off a pending run so that nobody travels and the dungeon is no longer active, or cut the remaining wait short, never lengthen it.

The wait before a run lives entirely in CountDown. It loops twenty times, sets counter to 20 - i on each pass, yields for one second, then asks Passport to travel to entryPoint and puts counter back to -1. The number twenty is written into the loop bound and again into the subtraction, so nobody can tune it from the inspector, although this component is otherwise made of inspector fields such as entryPoint.

The second gap is control. Init keeps the handle in counterCoroutine and kills the earlier coroutine before it starts a new one, but that is the only thing the handle is used for there. The only way to stop a pending journey through Init is to start another one. Code outside could kill the handle itself, since the handle is needed for that, but it would then also have to know that counter must return to -1 and that the cluster should stop being active. That knowledge belongs in this class.

The third gap is hurrying. Writing a smaller number into counter from outside looks as if it should work, yet it has no effect on the present loop, because i decides both the next value and the end. If something sets counter to 5 while i is 6, the next pass has i at 7 and writes 13 over it. So the loop has to change before any way of shortening the wait can be honest.

For the length I want three fields, one per difficulty, rather than a single one. The header comment already describes mob presets and recommendations per difficulty, and level 0, 1 and 2 or more as the split, so a designer will look for the same shape here. A single field would cover slow and fast dungeons but not the case where a mythic group wants longer to prepare than a normal one in the same dungeon. All three default to 20, and Unity gives a newly added field its initializer value on components saved without it, so existing dungeons keep their wait.

A length of zero or less needs a decision. A coroutine that reaches RequestTravel without yielding first could do so while Init is still on the stack, if MEC runs the first step right away, as I believe it does. Whatever called Init may not have finished its own setup by then. I would rather keep at least one real wait, so the minimum is one second. The Min attribute enforces that in the inspector, and Mathf.Max enforces it for values assigned from code or saved by other means.

The choice of length goes into a property, CountDownLength, instead of into the coroutine. While the wait was always twenty, any display that wanted to show progress could assume that total. With three lengths it cannot, so the configured total has to be readable beside counter. Its switch sends any level other than 0 or 1 to the mythic length, which also covers negative levels. The coroutine reads the property once, at its start, so a later change of level does not disturb a wait that is already under way.

For the loop, I make counter itself the state. CountDown sets counter to the length and waits a second, then, as long as counter is above 1, lowers it by one and waits again. With a length of 20 the present lines give 20, 19 and so on down to 1 with a one-second wait after each, which is twenty waits. The new lines give exactly the same values and the same twenty waits. With a length of 3 they give 3, 2, 1 and three waits, and with a length of 1 they give a single 1 and one wait.

A plain for loop running counter down to zero would be shorter, but it would leave counter at 0 when travel is requested. Today it is still 1 at that moment, and the field's comment promises only -1 or a value down to 1. Something that polls counter, or that reacts inside RequestTravel, could notice a new 0. The form with a first wait followed by a while loop avoids that, and the two lines after the loop stay as they are.

Shortening then becomes one assignment. ShortenCountDown takes the seconds that should remain, raises anything below 1 to 1, and lowers counter only if it is currently larger. Called with 5 while counter is 14, it sets 5, and the next ticks go to 4, 3, 2, 1. Called with 30 at the same point it returns false and leaves 14, because a method for hurrying should never delay a party. When nothing is pending, counter is -1, which is never above the clamped value, so the same comparison rejects that case without a separate check.

There is a small imprecision in this. The second that is already running is not restarted, so shortening to 5 leaves somewhere between four and five seconds. Killing the coroutine and starting another with an explicit length would be exact, but it would need a second entry into CountDown or a parameter on a public method. For a pre-run wait shown in whole seconds I accept the fraction and state it in the method's comment.

Cancelling needs more thought about what to undo. The header comment says Init counts players, marks the cluster active and clears the spawn cache. The cleared cache cannot be brought back, so whatever run this cluster held before is over in any case, and inactive is the truthful state after a cancel. CancelCountDown therefore kills the coroutine, sets counter to -1 and clears isActive. I leave level alone, because RoomClusterManager reads it from the current cluster and there is no earlier value here that would be more correct.

Both methods return a bool so that a caller can tell whether anything happened. A player may press cancel just after travel was requested. By then counter is -1, CancelCountDown returns false, and it must not touch isActive, since the party is on its way into a live run. IsCountingDown expresses that test as counter above 0, which matches the documented meaning of the field and saves callers from comparing against -1 themselves.

Nothing existing has to move to the new members. Init still kills and restarts in the same way, so calling it again after a cancel starts a full wait with the length for its level. CountDown keeps its public signature. How a cancelled run should be reflected in RoomClusterManager, for example whether it drops its current cluster, is that class's decision and still has to be checked when a cancel button is wired up.

A test should pin the default sequence first: 20 down to 1, then one travel request, then -1. Next come different lengths for levels 0, 1 and 2, and a length of 0 behaving as 1. For shortening, 14 to 5 should continue at 4, while 30 should return false and leave 14. For cancelling, no travel should follow, counter should be -1 and isActive false, and a second call should return false. A last case should start a run, let its wait finish, then cancel, and see isActive still true.

@@ -2,9 +2,11 @@
  * Defines one dungeon run: its id, difficulty level, rooms, loot, mob presets and recommendations
  * per difficulty, and affixes per level. Init starts a run by counting tagged players that carry
  * Stats, marking the cluster active, clearing the spawn cache so rooms spawn mobs again, and
- * restarting a 20-second CountDown. When the countdown ends, it requests travel to entryPoint.
- * Level 0 is normal, 1 is heroic and 2 or more is mythic; GetMobLevel and the affix lookups both
- * key off that level.
+ * restarting a CountDown whose length is set per difficulty. When the countdown ends, it requests
+ * travel to entryPoint. Until then CancelCountDown calls the run off and ShortenCountDown brings
+ * the travel forward.
+ * Level 0 is normal, 1 is heroic and 2 or more is mythic; GetMobLevel, CountDownLength and the
+ * affix lookups all key off that level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class RoomCluster : MonoBehaviour
     {
         public string id;
+
+        /// <summary>
+        /// Set when a run starts, and cleared again if its countdown is called off.
+        /// </summary>
         public bool isActive;
         public int level;
         
@@ -27,6 +33,17 @@
         
         [Header("Room")]
         public string entryPoint = "f1";
+
+        [Header("Countdown")]
+        [Tooltip("Seconds between the start of a normal run and the travel to the entry point.")]
+        [Min(1)]
+        public int normalCountDown = 20;
+        [Tooltip("Seconds between the start of a heroic run and the travel to the entry point.")]
+        [Min(1)]
+        public int heroicCountDown = 20;
+        [Tooltip("Seconds between the start of a mythic run and the travel to the entry point.")]
+        [Min(1)]
+        public int mythicCountDown = 20;
 
         [Header("Loot")] 
         public List<Item.Scriptable.Item> normalLoots = new List<Item.Scriptable.Item>();
@@ -37,7 +54,8 @@
         public List<string> roomList = new List<string>();
         
         /// <summary>
-        /// Holds -1 when no countdown runs, and 20 down to 1 while one does.
+        /// Holds -1 when no countdown runs. While one does, it goes from CountDownLength down to 1,
+        /// one step per second, and ShortenCountDown can make it skip ahead.
         /// </summary>
         public int counter = -1;
 
@@ -76,6 +94,31 @@
         /// Mythic levels start at 0: level 2 is mythic 0 and level 5 is mythic 3.
         /// </summary>
         public int MythicLevel => level - 2;
+
+        /// <summary>
+        /// True from the start of a run until travel has been requested or the run is called off.
+        /// </summary>
+        public bool IsCountingDown => counter > 0;
+
+        /// <summary>
+        /// Full countdown length in seconds for the current level, never less than 1.
+        /// </summary>
+        public int CountDownLength
+        {
+            get
+            {
+                // Same split as GetMobLevel: any level other than 0 or 1 counts as mythic.
+                var seconds = level switch
+                {
+                    0 => normalCountDown,
+                    1 => heroicCountDown,
+                    _ => mythicCountDown
+                };
+
+                // The inspector keeps the fields at 1 or more, but code can assign anything.
+                return Mathf.Max(1, seconds);
+            }
+        }
 
         public void Init(int level)
         {
@@ -100,6 +143,42 @@
             counterCoroutine = Timing.RunCoroutine(CountDown());
         }
 
+        /// <summary>
+        /// Calls off a run whose countdown has not ended yet: no travel is requested and the cluster
+        /// is no longer active. level and playerCount keep their values, and the spawn cache is not
+        /// refilled. Returns false, and changes nothing, when no countdown runs.
+        /// </summary>
+        public bool CancelCountDown()
+        {
+            if (!IsCountingDown)
+            {
+                return false;
+            }
+
+            Timing.KillCoroutines(counterCoroutine);
+            counter = -1;
+            isActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the running countdown to the given number of seconds, at least 1. The second that
+        /// is already running is not restarted, so travel can come up to a second sooner. Returns
+        /// false, and changes nothing, when no countdown runs or no more than that is left.
+        /// </summary>
+        public bool ShortenCountDown(int seconds)
+        {
+            var target = Mathf.Max(1, seconds);
+            // An idle counter is -1, so it never passes this check.
+            if (counter <= target)
+            {
+                return false;
+            }
+
+            counter = target;
+            return true;
+        }
+
         public int GetMobLevel(DungeonMobType mobType)
         {
             // Any level other than 0 or 1, negative ones included, uses the mythic preset.
@@ -146,14 +225,18 @@
         }
         
         /// <summary>
-        /// counter runs 20, 19, down to 1, once per second. Travel to entryPoint is then requested
-        /// and counter goes back to -1.
+        /// counter runs from CountDownLength down to 1, once per second. Travel to entryPoint is then
+        /// requested and counter goes back to -1.
         /// </summary>
         public IEnumerator<float> CountDown()
         {
-            for (int i = 0; i < 20; i++)
-            {
-                counter = 20 - i;
+            counter = CountDownLength;
+            yield return Timing.WaitForSeconds(1f);
+            // counter itself drives the loop, so ShortenCountDown can lower it between two steps.
+            // It is still 1 when travel is requested.
+            while (counter > 1)
+            {
+                counter--;
                 yield return Timing.WaitForSeconds(1f);
             }
             Passport.Instance.RequestTravel(entryPoint);
